The offline two-player tests only ever judge player 1. The turn test stops as soon as the table passes to player 2, and the lost game is always player 1 potting the 8 on the break. If player 2 lost the turn after a legal pot, never gave the table back after a miss, or was credited with a win for potting the 8 too soon, nothing here would notice. Please cover player 2's side: a legal pot keeps the turn, a miss returns it to player 1, and an early 8 loses the game. Keep every existing check.

The turn test opens the game, lays out balls 1 and 9, has player 1 pot the 1 and then play softly at the 9. Its last check is the message "It's player 2's turn". The other test puts the 8 in front of the corner and lets player 1 pot it on the first shot. So player 2 becomes the shooter once and never takes a shot, although on a shared device half the game belongs to that player.

That matters because the rules hang on a flag, `OfflineEightBallClientGamePlay.player1`. Code that treats the two values differently by mistake could pass both tests today. A rule that hands the table over after any shot by player 2, for instance, gives the right answer for everything checked now, since only shots by player 1 are judged.

The simplest honest way to test player 2 is to give that player the very same shots. The aim points 3.917, 2.667 with a pull of 4 and -1.75, 0 with a pull of 2 already pot one ball and leave another for player 1. I therefore move that pair of shots and its four checks into `PotThenMiss`, which takes the ball to pot, the ball to leave and whose turn it is. The alternative, a second copy of the shots with new angles for player 2, would add geometry that has to be tuned separately. The flag is passed in rather than read at the start, so the checks stay absolute: with `true` the helper demands true after the pot and false after the miss, exactly as the test does now.

Reusing the shots needs the cue ball back where it began, because by player 2's turn it has rolled away. `Table` clears only balls 1 to 15 and takes triples of ball and position, so naming ball 0 should place the cue ball without any change to its code. The head spot I use is 0, -.5334. I infer it from the layout: the object ball at .2667, .2667 then lies on a straight line from the cue ball to the corner. The comment on `Table` says the cue ball stays on the head spot, which is only true before the break, so it has to describe this use as well. Other test classes also call `Table` and `Shoot`, so both keep their signatures and behaviour.

Take the turn test as an example. At present it ends with ball 1 out of play, ball 9 in play and `player1` false. With the new lines the same point is reached, then the table is laid again with ball 9 to pot and ball 10 to leave. After the pot, ball 9 must read 0 and `player1` must still be false; after the soft shot, ball 10 must read 1 and `player1` must be true. Choosing 9 and 10 keeps player 2 on one kind of ball, which should be legal whether the groups are open or player 1 already owns the low ones.

The early 8 needs more care for player 2, because it is no longer the break. If the table held only the 8, the game might take player 2's group as cleared and count the pot as a win. I leave balls 2 and 9 in play, one of each kind, so neither group can be finished. Both sit on the left, away from the line to the top right corner.

The result text for player 1 is "Player 1 lose\nPlayer 2 win". For player 2 I expect the same words with the numbers exchanged, but the order of the two lines is not something I can derive, so the test looks for "Player 2 lose" and "Player 1 win" separately. Likewise I expect "It's player 1's turn" by analogy with the existing message. Both wordings still have to be checked against the game.

One more thing to check is whether the soft shot at the 9 counts as a foul that gives player 2 the cue ball in hand. The existing message suggests an ordinary change of turn, and if so aiming works as it does for player 1. The new loss test also waits for the login frame, so it pins the return from a game lost by player 2 just as the present one does for player 1.

@@ -7,8 +7,9 @@
 // without logging in, played by the mouse as a person plays it.
 public class TwoPlayerTests
 {
-	// A table of its own: the cue ball stays on the head spot, each (ball, x, y) is put there (core
-	// units) and every other ball is out of play.
+	// A table of its own: the cue ball stays where it lies (before the break the head spot, 0, -.5334)
+	// unless ball 0 is given too, each (ball, x, y) is put there (core units) and every other ball is
+	// out of play.
 	internal static void Table(params float[] ballxy)
 	{
 		for (int i = 1; i < 16; i++) L.myProgram.balls.ball[i].in_game = 0;
@@ -41,20 +42,31 @@
 		Start.Until("Players 1 is breaking");
 	}
 
+	// With the cue ball on the head spot, ball pot at (.2667, .2667) and ball left at (-.3, 0): the
+	// player whose turn it is pots the one in the top right corner and shoots again, then hits the
+	// other softly, pots nothing and loses the turn.
+	static void PotThenMiss(int pot, int left, bool player1)
+	{
+		Shoot(3.917f, 2.667f, 4, Ready);
+		Assert.Equal(0, L.myProgram.balls.ball[pot].in_game);
+		Assert.Equal(player1, OfflineEightBallClientGamePlay.player1);
+		Shoot(-1.75f, 0, 2, Ready);
+		Assert.Equal(1, L.myProgram.balls.ball[left].in_game);
+		Assert.Equal(!player1, OfflineEightBallClientGamePlay.player1);
+	}
+
 	// Player 1 pots ball 1 in the top right corner and shoots again; then a soft shot that pots
-	// nothing gives the table to player 2.
+	// nothing gives the table to player 2. The same two shots by player 2 give it back to player 1.
 	[Fact]
 	public void ALegalPotKeepsTheTurnAndAMissPassesIt()
 	{
 		Open();
 		Table(1, .2667f, .2667f, 9, -.3f, 0);
-		Shoot(3.917f, 2.667f, 4, Ready);
-		Assert.Equal(0, L.myProgram.balls.ball[1].in_game);
-		Assert.True(OfflineEightBallClientGamePlay.player1);
-		Shoot(-1.75f, 0, 2, Ready);
-		Assert.Equal(1, L.myProgram.balls.ball[9].in_game);
-		Assert.False(OfflineEightBallClientGamePlay.player1);
+		PotThenMiss(1, 9, true);
 		Assert.Contains("stvMessage: \"It's player 2's turn\"", Start.Until("player 2's turn"));
+		Table(0, 0, -.5334f, 9, .2667f, .2667f, 10, -.3f, 0);
+		PotThenMiss(9, 10, false);
+		Assert.Contains("stvMessage: \"It's player 1's turn\"", Start.Until("player 1's turn"));
 	}
 
 	// The 8 potted on the break loses the game for player 1; the result shows, then the login frame.
@@ -67,4 +79,20 @@
 		Assert.Contains("stvMessage: \"Player 1 lose\\nPlayer 2 win\"", Start.Until("Player 1 lose"));
 		Assert.Contains("FrameLogin: [LoginControl]", Start.Until("FrameLogin"));
 	}
+
+	// Player 2 pots the 8 while balls of both groups are still in play: this time player 1 wins.
+	[Fact]
+	public void ThePotOfTheEightBeforeItsTimeLosesForPlayer2Too()
+	{
+		Open();
+		Table(1, .2667f, .2667f, 9, -.3f, 0);
+		PotThenMiss(1, 9, true);
+		Start.Until("player 2's turn");
+		Table(0, 0, -.5334f, 8, .2667f, .2667f, 2, -.3f, .8f, 9, -.3f, 0);
+		Shoot(3.917f, 2.667f, 4, Ready);
+		string result = Start.Until("Player 2 lose");
+		Assert.Contains("Player 2 lose", result);
+		Assert.Contains("Player 1 win", result);
+		Assert.Contains("FrameLogin: [LoginControl]", Start.Until("FrameLogin"));
+	}
 }
